Given a workflow action and the id of the state a document is currently in, there is no way to ask which of the action's transitions applies. Every caller has to walk the Transitions list and compare ids by hand, because states are held as separate objects that never compare equal. The action should answer this itself, matching on state id and returning nothing when no transition fits.

Today a `WorkflowAction` only stores its `Transitions` list, and each `StateTransition2` holds `StateFrom` and `StateTo` as `WorkflowState` objects. `WorkflowState` does not override equality, so two states with the same id are different objects. Code that wants "the transition leaving state X" therefore cannot compare state objects. It has to loop over the list, step through `StateFrom`, guard against nulls and compare `Id` strings. Elsewhere in the program a caller already holds a matched transition and reads `match?.StateTo?.Id`, so this lookup probably happens outside these classes today. It belongs with the data it walks.

I want two small additions. The first is `LeavesState(string stateId)` on `StateTransition2`. It returns true only when `StateFrom` is set, the argument is not null, and the two ids are equal under ordinal comparison. The second is `FindTransitionFrom(string stateId)` on `WorkflowAction`. It returns the first non-null transition in `Transitions` for which `LeavesState` holds, and null when the list is unset or nothing matches. Keeping the per-transition test on the transition lets a caller who already has one transition reuse the same rule without the action. I could override `Equals` on `WorkflowState` instead, but that would change how every existing comparison and collection lookup treats states, which is a much broader change than this lookup needs. These are methods, not properties, so Newtonsoft serialization of these classes is unaffected. No new import is needed, since `string.Equals` with `System.StringComparison.Ordinal` is standard library and I use a plain `foreach` rather than LINQ.

Several edge cases matter. `Transitions` can be null, because collections here start null, so that case returns null rather than throwing. Individual entries and their `StateFrom` may be null; the comments say nothing requires them to be set, so those entries are skipped. A null `stateId` matches nothing, even a state whose `Id` is also null. That keeps an unset id from silently matching an unset state. Matching is ordinal and case-sensitive, which is consistent with ids being opaque strings. When several transitions leave the same state, the first one in list order wins.

Here is an example. An action has one transition whose `StateFrom` is a `WorkflowState` with `Id` "draft" and whose `StateTo` has `Id` "review". A caller holds its own `WorkflowState` with `Id` "draft". Comparing that object to `StateFrom` by reference gives false. With the new lookup, `FindTransitionFrom("draft")` returns that transition, and its `StateTo.Id` is "review". `FindTransitionFrom("Draft")` returns null, and so does any call on an action whose `Transitions` was never assigned.

Tests should cover these cases:
- a match found by id across distinct state objects
- a null result for an unknown id
- a null result for a null `Transitions` list
- null entries and null `StateFrom` being skipped
- a null argument never matching
- first-in-order selection when two transitions share a source state

@@ -148,6 +148,26 @@
         /// </summary>
         private System.Collections.Generic.List<StateTransition2> transitions;
         public System.Collections.Generic.List<StateTransition2> Transitions { get { return transitions; } set { this.transitions = value; } }
+
+        /// <summary>
+        /// Returns the first transition in Transitions that leaves the state with the given id,
+        /// comparing ids rather than state objects; null when Transitions is unset or nothing matches.
+        /// </summary>
+        public StateTransition2 FindTransitionFrom(string stateId)
+        {
+            if (transitions == null)
+            {
+                return null;
+            }
+            foreach (StateTransition2 transition in transitions)
+            {
+                if (transition != null && transition.LeavesState(stateId))
+                {
+                    return transition;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -177,6 +197,15 @@
         private App.WorkflowState stateTo;
         public App.WorkflowState StateTo { get { return stateTo; } set { this.stateTo = value; } }
 
+        /// <summary>
+        /// True when StateFrom is set and its Id equals stateId (ordinal comparison); false for a
+        /// null StateFrom or a null stateId.
+        /// </summary>
+        public bool LeavesState(string stateId)
+        {
+            return stateFrom != null && stateId != null && string.Equals(stateFrom.Id, stateId, System.StringComparison.Ordinal);
+        }
+
         private System.Collections.Generic.List<string> transitionFields;
         public System.Collections.Generic.List<string> TransitionFields { get { return transitionFields; } set { this.transitionFields = value; } }
 
